The action that marks a user as inside an anti-passback area always stamps the entry with the current UTC time. When the action runs some time after the person really walked in, the recorded entry is too late, and nobody configuring the action can correct that.

Please add an optional, bindable MinutesAgo parameter that moves the recorded entry time back by that many minutes. Accept values from 0 to 1440. Anything outside that range should end the run with an error result, and the user should not be placed in the area. Actions configured without MinutesAgo must keep recording the current time.

The execution delegate ends by calling _apbManager.UserIn with _timeProvider.UtcNow() as its second argument, written directly into the call. The entry time is therefore always the moment the action runs. The action takes a UserId and an AreaId, and neither says anything about time, so whoever sets up the action cannot express that the user entered earlier.

This matters because an anti-passback entry is only as useful as its timestamp. Any rule that measures how long somebody has been in an area probably starts from the value handed to UserIn. An action that runs late, for instance after a manual correction, then gives the user a later start than the real one. The manager already accepts the time as an argument, so it does not need to change. Only the action has to offer a way to choose the time.

I prefer a relative number of minutes over an absolute timestamp. An absolute value raises time zone questions and makes little sense in an action that is configured once and run many times, whereas "15 minutes ago" stays meaningful on every run. It also lets me use PrimitiveActionVariable<int>, the type AreaId already has, with SupportsBinding so that the value can come from the triggering context. I leave out the foreignkey UI hint, because this number is not a reference to another record. I also leave out Required, because the parameter is optional.

The main compatibility concern is the set of actions that have no MinutesAgo. I do not want to rely on what GetValue returns for a variable that was never given a value. The constructor therefore looks in the parameters dictionary for a non-null MinutesAgo entry and remembers the answer in _hasMinutesAgo. Without such an entry, the delegate never reads the variable, and UserIn receives UtcNow() unchanged. I compare the key without regard to case, because ParseParameters may be tolerant about casing and a silently ignored offset would be hard to notice. That a bound value is stored under the same key is probably true, but it still has to be checked. The variable itself is always created before ParseParameters, so the comment about properties not being null stays valid once it covers all of them.

The range needs an explicit check. A negative number would put the entry in the future, and a very large one could push the subtraction below the smallest date that .NET can represent. I set the limit at 24 * 60, which is 1440 minutes. One day is enough for a late correction, and it stops a mistyped number from creating a very old entry. Both 0 and 1440 are valid. A value outside the range returns ActionResult.Error before UserIn is reached, in the same way as the missing-site branch just above. The check comes after that branch, so a missing site is still reported first.

Suppose the clock reads 14:30 UTC and the parameters include MinutesAgo with the value 45. The present lines pass 14:30 to UserIn, because nothing there reads such a value. With the new lines, UserIn receives 13:45. With -10 or 1441, the present lines would still record 14:30, while the new ones return an error that states the allowed range and the offending value, and UserIn is not called.

The header comment says the manager gets the current UTC time, so it has to describe the offset and the range error too. The new property refers to two description keys, SetUsersAPB_MinutesAgo_Name and SetUsersAPB_MinutesAgo_Description. Their texts probably belong in the same resources as the AreaId ones and need to be supplied there. The range message is a plain English string, since it has no existing resource entry to draw on.

Tests should use a fixed time provider and a mocked APB manager. They should pin the exact time passed to UserIn when MinutesAgo is absent, 0, 45 and 1440. For -1 and 1441, they should assert an error result and no call to UserIn. One further case with a null MinutesAgo entry should behave as if the parameter were absent.

@@ -1,13 +1,15 @@
 /*
  * Defines an anti-passback action that records a user as being inside a chosen area. The
  * constructor pulls the linking data manager, the APB manager and a time provider from the service
- * provider, creates the UserId and AreaId variables and then parses the parameters. The returned
- * execution delegate validates parameters and resolves the user, the area and the area's site in
- * that order. It stops with an error result at the first one not found. Otherwise it passes all
- * three to the APB manager with the current UTC time.
+ * provider, creates the UserId, AreaId and MinutesAgo variables and then parses the parameters. The
+ * returned execution delegate validates parameters and resolves the user, the area and the area's
+ * site in that order. It stops with an error result at the first one not found, or when MinutesAgo
+ * is out of range. Otherwise it passes all three to the APB manager with the current UTC time,
+ * moved back by MinutesAgo when that parameter is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using ProtectorNet.ACE.Abstract;
@@ -27,6 +29,10 @@
     [FeatureGate(VendorFeatureFlags.AntiPassback)]
     public class SetUsersAPBAction : ActionBase, IAction
     {
+        // An entry can be backdated by one day at most.
+        private const int MaxMinutesAgo = 24 * 60;
+
+        private readonly bool _hasMinutesAgo;
         private readonly IAPBManager _apbManager;
         private readonly ILinkingDataManager _linkingDataManager;
         private readonly ITimeProvider _timeProvider;
@@ -38,9 +44,14 @@
             _timeProvider = serviceProvider.GetRequiredService<ITimeProvider>();
 
             UserId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
-            // Both variables exist before ParseParameters runs, so neither property is null during
+            // All variables exist before ParseParameters runs, so no property is null during
             // parsing or execution.
             AreaId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            MinutesAgo = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+
+            // MinutesAgo is optional: actions configured without it keep recording the current time.
+            _hasMinutesAgo = parameters != null && parameters.Any(p =>
+                p.Value != null && string.Equals(p.Key, nameof(MinutesAgo), StringComparison.OrdinalIgnoreCase));
 
             ParseParameters(parameters);
         }
@@ -69,9 +80,19 @@
                 if (site == null)
                     return ActionResult.Error(new Exception(string.Format(Lang.Linking.Error_SiteNotFoundFormat, area.SiteId)));
 
+                var entryTime = _timeProvider.UtcNow();
+                if (_hasMinutesAgo)
+                {
+                    var minutesAgo = await MinutesAgo.GetValue(context);
+                    if (minutesAgo < 0 || minutesAgo > MaxMinutesAgo)
+                        return ActionResult.Error(new Exception(string.Format("MinutesAgo must be between 0 and {0}, but was {1}.", MaxMinutesAgo, minutesAgo)));
+
+                    entryTime = entryTime.AddMinutes(-minutesAgo);
+                }
+
                 // We do not check here if uses actually exists on area: 
                 // we need to reset this user anyway before changing anything about him.
-                _apbManager.UserIn(context.TenantId, _timeProvider.UtcNow(), user, user.Cards, site, area, 0);
+                _apbManager.UserIn(context.TenantId, entryTime, user, user.Cards, site, area, 0);
 
                 return ActionResult.Success();
             };
@@ -104,5 +125,16 @@
         [ActionDescription("SetUsersAPB_AreaId_Name", "SetUsersAPB_AreaId_Description")]
         public PrimitiveActionVariable<int> AreaId { get; set; }
         #endregion
+
+        #region Parameter Variables
+
+        /// <summary>
+        /// Optional number of minutes, from 0 to 1440, by which the recorded entry time is moved back.
+        /// </summary>
+        [SupportsBinding]
+        [ParameterPriority(3, true)]
+        [ActionDescription("SetUsersAPB_MinutesAgo_Name", "SetUsersAPB_MinutesAgo_Description")]
+        public PrimitiveActionVariable<int> MinutesAgo { get; set; }
+        #endregion
     }
 }
